The jar chip's collection step has no memory of what it is doing. Every frame that the chip rests on a collector, Update may start another collection coroutine. When the goal no longer wants the jar, it retries about every 0.1 s, logs the same error over and over and keeps pulsing the session's matching counter. If the chip moves off the collector or becomes swap-locked during the wait, it is still collected.

Collection should be one attempt with a clear lifecycle. It is cancelled if the chip leaves the collector during the wait. It happens at most once. A rejected jar does not retry until it moves again. Taps are ignored while the jar is on its way out.

Today Update evaluates a single compound condition every frame: the chip is not moving, its slot has a collector, `CanIGravity()` is true, and neither the slot nor the chip has `LockSwap` set. Whenever that holds, it calls `StartCoroutine(CollectChipFunction())`. The coroutine sets `Matching = true`, waits 0.1 s, and then either collects and destroys the chip or logs "Error - Not Collect Juice!" and sets `Matching = false`. Nothing in the class records that an attempt is already running or has already failed. The only thing that can stop Update from starting another coroutine the next frame is the outcome of those four checks.

That gap causes three problems.

First, whether several coroutines start during one wait depends on `CanIGravity()`. If it looks at the session matching counter, which seems likely since the coroutine raises that counter, the repeats are blocked for as long as the first attempt holds it. If it does not, a new coroutine starts on every frame of the 0.1 s wait. Those coroutines then finish on successive frames. `Destroy(gameObject)` only takes effect at the end of the frame, so two attempts resuming in the same frame can both call `logic.Collect` for the same jar.

Second, the rejection path loops. After the error branch sets `Matching = false`, the four conditions are still true on the next frame, because the chip has not moved and the collector is still there. So Update starts another attempt. The result is one error log and one raise-and-release of the matching counter roughly every 0.1 s, for as long as the jar sits there. If the counter blocks gravity, the board also stalls in bursts.

Third, the wait is never re-validated. If the chip starts moving or becomes swap-locked during those 0.1 s, the coroutine still resumes and collects it. It uses `transform.position` as `bornPos`, wherever the chip happens to be by then.

I want an explicit lifecycle, so I add a private `CollectState` enum with four values. `Idle` means the chip is not collecting. `Waiting` means the delay is running. `Collected` means the chip has been handed to the goal logic and is being destroyed. `Rejected` means the goal said no. I also keep the `Coroutine` handle, so a pending attempt can be stopped precisely with `StopCoroutine`. The alternatives the code itself suggests are weaker. Checking `Matching` in Update as a guard would tie collection to a flag whose job is balancing the session counter, and it cannot tell "rejected" apart from "idle". Re-checking the conditions after the yield alone would fix the stale collection but not the retry loop.

Update becomes a switch on the state. In `Idle` it requires the chip to be resting on a collector and `CanIGravity()` to be true. It then moves to `Waiting` before calling `StartCoroutine`, so the state is already set when the coroutine's first synchronous part runs. In `Waiting` it re-checks only the chip-local conditions: still not moving, the collector still there, no swap lock on the slot or the chip. If any of them fails, it cancels.

I deliberately leave `CanIGravity()` out of the `Waiting` check. The pending attempt itself holds the matching counter up, and the gravity check probably reports false while that counter is raised. Including it would make every attempt cancel itself on the first frame. To make that split clean, I move the four original checks minus gravity into a small helper, `IsRestingOnCollector`, and the `Idle` branch adds the gravity test next to it. The helper uses exactly the expressions that were already in Update, so it compiles the same way with the collector's implicit conversion to bool.

In `Rejected`, Update waits for `move` to become true and then returns to `Idle`. A jar the goal refused therefore stays quietly on its slot. Once it is pushed or falls to a new rest position, it gets a fresh chance.

There is a trade-off. A goal that starts wanting juice again while the jar sits perfectly still will not pick it up until the jar moves. I accept that, because an idle board otherwise spins forever. `Collected` has no branch at all, so nothing can start a second attempt once the hand-over has happened.

Cancelling lives in one method, `CancelCollect`. It stops the stored coroutine if there is one, clears the handle, sets the next state and sets `Matching = false`. Routing this through the `Matching` setter keeps the session counter balanced, because the setter only changes the counter on a real flip. Calling it when `Matching` is already false does nothing. `OnDestroy` already forces `Matching = false`, and Unity stops a destroyed object's coroutines, so a jar destroyed mid-wait still releases the counter exactly once. I leave `OnDestroy` as it is.

Inside the coroutine, the hard-coded `0.1f` becomes a `CollectDelay` constant with the same value. After the yield it clears `_collectRoutine`, since the routine can no longer be stopped meaningfully. In the success branch it sets `_collectState = CollectState.Collected` before calling `logic.Collect`. That way no Update running later in the same frame, before `Destroy` takes effect, can start a second collection. The rest of that branch stays as it is: the `CollectItemData` values, the `JamBottom` sound, `Matching = false`, `ParentRemove()`, `Destroy(gameObject)` and the `yield break`. In the failure branch the log text stays exactly the same, and the state becomes `Rejected` just before `Matching = false`.

`DoClick` is the one place a caller notices a difference. Today a still jar sitting exactly on its slot passes `this` to `visitor.OnClick` even during the 0.1 s before it vanishes. The default visitor plays the tap animation on a jar, so the jar can play its tap animation and then disappear mid-animation. I add `!IsCollecting` to the condition. `IsCollecting` is true in `Waiting` and `Collected`, so taps are ignored from the start of the attempt until the chip is gone. A rejected jar stays tappable because it remains on the board. `DoClick` still returns true in every case. The header comment and the comment in `DoClick` need rewriting to describe this lifecycle, and the comment above the wait no longer names a fixed delay.

Take the case where the goal does not need juice and the jar lands on a collector. Under the present lines, the attempt fails after 0.1 s, logs once, releases the counter and restarts on the next frame, producing roughly ten logs per second for as long as the jar stays still. Under the new lines there is one attempt, one log and one counter release. The state then sits in `Rejected` with no further coroutines until the jar moves.

Now take a jar that reaches a collector and is then moved off it 0.05 s into the wait. Today it is still collected at the 0.1 s mark. With the change, the next Update sees `move` true, stops the coroutine, drops the counter and returns to `Idle`. Once the jar rests somewhere else, the cycle starts again.

A test should pin down several things. A resting jar on a collector starts exactly one coroutine, whatever `CanIGravity()` returns during the wait. A rejection produces one log and no retry until `move` flips. Moving or swap-locking the jar during the wait cancels it and leaves the session matching counter where it started. `logic.Collect` is called at most once per jar. Clicks reach the visitor only when the jar is idle or rejected and sits at its slot's position.

@@ -1,9 +1,12 @@
 /*
  * A collectable jar chip that cannot be exploded and leaves the board as soon as it comes to rest
- * on a slot that has a collector. Update watches for that condition and starts a coroutine. The
- * coroutine raises the session's matching counter and waits 0.1 s, then collects and destroys the
- * chip, or releases the counter if the goal no longer needs it. During swaps the chip shows a flat
- * sprite in place of its animated body.
+ * on a slot that has a collector. Update drives a small collection state machine: a resting chip
+ * on a collector starts a single coroutine, which raises the session's matching counter and waits
+ * 0.1 s. The wait is cancelled if the chip moves off, loses its collector or becomes swap-locked.
+ * After the wait the chip is collected and destroyed exactly once, or, if the goal no longer needs
+ * it, the counter is released and the chip stays put without retrying until it moves again. Taps
+ * are ignored while collection is pending. During swaps the chip shows a flat sprite in place of
+ * its animated body.
  */
 using Core.InputModule.Handlers;
 using System.Collections;
@@ -19,6 +22,28 @@
         public string IdleAnimName;
         public string TapAnimName;
         private bool _matching;
+
+        private const float CollectDelay = 0.1f;
+
+        private enum CollectState
+        {
+            Idle,      // not collecting; waiting to come to rest on a collector
+            Waiting,   // the collection coroutine is in its delay
+            Collected, // handed to the goal logic; the chip is being destroyed
+            Rejected   // the goal did not want it; no retry until the chip moves again
+        }
+
+        private CollectState _collectState = CollectState.Idle;
+        private Coroutine _collectRoutine;
+
+        /// <summary>
+        /// True from the moment a collection attempt starts until the chip is gone, unless the
+        /// attempt is cancelled or rejected.
+        /// </summary>
+        private bool IsCollecting
+        {
+            get { return _collectState == CollectState.Waiting || _collectState == CollectState.Collected; }
+        }
 
         /// <summary>
         /// Copies the flag into the base field and keeps the session matching counter balanced,
@@ -72,12 +97,29 @@
         protected override void Update()
         {
             base.Update();
-            // All four conditions must hold: the chip has stopped, its slot has a collector,
-            // gravity may run, and neither the slot nor the chip is swap-locked.
-            if (!move && parentSlot.slot.GetCollector() &&
-                MonoSingleton<SessionAssistant>.Instance.CanIGravity() &&
-                !parentSlot.slot.LockSwap && !LockSwap)
-                StartCoroutine(CollectChipFunction());
+            switch (_collectState)
+            {
+                case CollectState.Idle:
+                    // The chip must rest on a collector without swap locks, and gravity must be
+                    // allowed to run, before a single collection attempt starts.
+                    if (IsRestingOnCollector() && MonoSingleton<SessionAssistant>.Instance.CanIGravity())
+                    {
+                        _collectState = CollectState.Waiting;
+                        _collectRoutine = StartCoroutine(CollectChipFunction());
+                    }
+                    break;
+                case CollectState.Waiting:
+                    // Gravity is not rechecked here: the pending attempt itself keeps the
+                    // session matching counter raised.
+                    if (!IsRestingOnCollector())
+                        CancelCollect(CollectState.Idle);
+                    break;
+                case CollectState.Rejected:
+                    // Moving again gives a rejected chip a fresh chance on its next rest.
+                    if (move)
+                        _collectState = CollectState.Idle;
+                    break;
+            }
         }
 
         protected override bool DoExplode()
@@ -86,10 +128,21 @@
             return false;
         }
 
+        /// <summary>
+        /// The chip has stopped, its slot has a collector, and neither the slot nor the chip is
+        /// swap-locked.
+        /// </summary>
+        bool IsRestingOnCollector()
+        {
+            return !move && parentSlot.slot.GetCollector() &&
+                !parentSlot.slot.LockSwap && !LockSwap;
+        }
+
         protected override bool DoClick(IHandlerVisitor visitor)
         {
-            // Clicks count only when the chip is still and sits exactly at its slot's position.
-            if (!move && transform.position == parentSlot.transform.position)
+            // Clicks count only when the chip is still, sits exactly at its slot's position and
+            // is not already on its way into the collector.
+            if (!move && !IsCollecting && transform.position == parentSlot.transform.position)
                 visitor.OnClick(this);
             return true;
         }
@@ -112,14 +165,31 @@
             interactiveBody.SetActive(!swappingCondition);
         }
 
+        /// <summary>
+        /// Stops a pending collection attempt and releases the session matching counter.
+        /// </summary>
+        void CancelCollect(CollectState nextState)
+        {
+            if (_collectRoutine != null)
+                StopCoroutine(_collectRoutine);
+            _collectRoutine = null;
+            _collectState = nextState;
+            Matching = false;
+        }
+
         IEnumerator CollectChipFunction()
         {
             Matching = true;
-            // The 0.1 s wait runs with Matching set, so the session counter stays raised until
-            // collection is decided.
-            yield return new WaitForSeconds(0.1f);
+            // The wait runs with Matching set, so the session counter stays raised until
+            // collection is decided. Update cancels the attempt if the chip leaves the collector
+            // in the meantime.
+            yield return new WaitForSeconds(CollectDelay);
+            _collectRoutine = null;
             if (MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(id))
             {
+                // Marked before the hand-over, so nothing can start a second collection of the
+                // same chip before Destroy takes effect.
+                _collectState = CollectState.Collected;
                 CollectItemData juiceData = new CollectItemData()
                 {
                     id = this.id,
@@ -135,6 +205,8 @@
                 yield break;
             }
             Debug.Log("<color=red>Error - Not Collect Juice!</color>");
+            // Stay on the slot without retrying every frame; moving again gives a new chance.
+            _collectState = CollectState.Rejected;
             Matching = false;
         }
     }
